Invoice line items carry quantity, unit price, amount, tax rate and tax amount only as free text. Every caller has to format decimals itself, with its own culture and rounding, and nothing catches a value like "1,5" or "abc" before it goes out in the request. I want numeric access to these five fields. Reading should parse culture-independently and fail clearly on bad text. Writing should format culture-independently, with money amounts rounded to two places. There should also be a way to list which numeric elements hold unparseable text. The XML that is produced must not change.

Right now the class is a flat bag of string properties. XmlSerializer maps each one to a fixed element name under COMMON_FPKJ_XMXX. The numeric ones are SL, DJ, JE, SLV and SE, carried by Quantity, UnitPrice, Amount, TaxRate and TaxAmount. The doc comment on Quantity says plainly that no decimal formatting or rounding happens. The header comment says values go out exactly as set and come back as raw text. That is a fair description, and it is also the weakness. Every producer of a line item does its own decimal-to-string conversion, and every consumer of a deserialized item does its own parsing.

The trouble comes from doing that conversion ad hoc. A caller that writes quantity.ToString() on a thread with a comma-decimal culture produces "1,5" instead of "1.5". An amount computed as quantity times price can go out as "21.005" or "21.0050000", depending on how the decimal scale came out. Nothing in this object notices either case. On the reading side, a consumer has no shared definition of what counts as a valid number in these elements.

I am keeping the string properties exactly as they are: same names, same XmlElement strings, same behaviour. The wire format stays untouched, and any code that sets the strings directly keeps working. Next to each of the five numeric strings I am adding a decimal? companion property marked XmlIgnore. These are QuantityValue, UnitPriceValue, AmountValue, TaxRateValue and TaxAmountValue. Because of XmlIgnore the serializer never sees them, so no new elements appear and deserialization still only fills the strings. The companions just read and write the underlying string.

I thought about changing the property types themselves to decimal. That would break every caller that assigns strings, and it would change how XmlSerializer writes values. I also thought about leaving the class alone and putting a converter elsewhere. But this object is the place that knows which element holds which quantity. Keeping parsing and formatting here means every caller gets the same rules for free.

Parsing always uses CultureInfo.InvariantCulture with a narrow NumberStyles. Leading and trailing whitespace are allowed, along with a leading sign and a decimal point. Thousands separators and exponents are not allowed. The sign has to be allowed because negative quantities and amounts are ordinary on correcting lines. Thousands separators would let "1,5" parse as fifteen, which is exactly the silent misreading I want to rule out. So that text must fail.

A null, empty or whitespace-only string reads back as null. That matches the existing comment: a null property is simply omitted, so an absent element is "no value" rather than an error. Non-blank text that does not parse makes the getter throw a FormatException. The message names the element code and repeats the offending text. I prefer throwing to returning null here. A null would make "the element is missing" look the same as "the element holds garbage", and the second case is the one that needs to surface.

Writing comes in two flavours. Quantity, unit price and tax rate keep the precision the caller gives. They are written with the invariant ToString, so 0.13m becomes "0.13" and 2m becomes "2". I do not impose a scale on them, because unit prices with many decimals are legitimate and I do not want to invent a rule for them. Amount and tax amount are money. Their setters round to two decimal places with MidpointRounding.AwayFromZero and format as "0.00". Setting any companion to null puts null into the string, and the element drops out of the output as before.

Here is a concrete case. With Quantity "2" and UnitPrice "10.5", QuantityValue reads 2 and UnitPriceValue reads 10.5. Setting AmountValue to their product, 21.000m, writes Amount as "21.00". Setting it to 21.005m writes "21.01" under away-from-zero rounding. Banker's rounding would give "21.00", and that is why I name the mode explicitly. Today the caller would have to do that rounding by hand, and a plain ToString of 21.005m would send "21.005".

The second case is Quantity set to "1,5" by a caller on a comma-decimal culture. The string path sends it out unchanged today, and it stays that way if set through the string. But QuantityValue now throws a FormatException saying element SL does not hold a number, quoting '1,5'. The new validation method reports "SL". A caller using QuantityValue's setter never produces that text in the first place, because formatting is invariant.

For checking a whole item before sending, I am adding a public GetInvalidNumericElements. It returns the element codes of every numeric field whose text is non-blank and unparseable, in the order SL, DJ, JE, SLV, SE. An item with all five valid or blank gives an empty array. I return element codes rather than property names because those are what appear in any rejection from the receiving side, and they match the FormatException messages. This needs System.Collections.Generic for the list and System.Globalization for the culture and number styles, so both usings go in.

XmlSerializer only serializes public read/write properties and fields. The new public method is invisible to it, and the private static helpers and the const NumberStyles are too. The companion properties are public read/write, so XmlIgnore is required on each one. I am putting it on all five. The class keeps its Serializable attribute, and a nullable decimal is fine for binary serialization. Since the companions have no backing field, nothing new is stored anyway.

For the blank check I use a small IsBlank helper, testing for null or a zero-length Trim, rather than string.IsNullOrWhiteSpace. The project probably targets a framework old enough for that to matter, and the helper costs nothing. ParseNumber and the validation both go through the same IsBlank and the same TryParse call. That way "valid" means the same thing in both places.

Two comments become false and need to be fixed. The file header says the class holds no logic and that values are read back without parsing. That is still true of the string properties, but the class now does have parsing and formatting companions. The Quantity doc comment says no formatting or rounding happens. I am rewriting it to say that is true of the strings, while the typed companions format invariantly and round money to two places. The Quantity comment keeps the point about nulls being omitted.

A test should pin down several things. Serializing an item with the companions set produces no extra elements. Serializing also produces the same text as setting the strings directly to "21.01" and "0.13". Midpoint rounding on AmountValue and TaxAmountValue goes away from zero, so -21.005m writes "-21.01". The companions produce invariant output under a comma-decimal CurrentCulture. "1,5" and "1e3" both make the getter throw and both appear in GetInvalidNumericElements. Blank and null text read back as null and are not reported.

@@ -1,10 +1,14 @@
 /*
  * Carries one line item of an invoice-issuing request as plain string properties, which
  * XmlSerializer maps to the element names in the attributes under a COMMON_FPKJ_XMXX root. The
- * class holds no logic. Values such as quantity, price, amount and rate are written exactly as the
- * caller set them and read back as raw text without any parsing.
+ * string properties are written exactly as the caller set them and read back as raw text without
+ * any parsing. For quantity, unit price, amount, tax rate and tax amount there are also typed
+ * companions, ignored by the serializer, that parse and format the same text with the invariant
+ * culture, so callers do not each convert decimals their own way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BRILELIN.Application.DataObjects
@@ -43,9 +47,10 @@
         }
 
         /// <summary>
-        /// Quantity, price, amount and tax are strings, so no decimal formatting or rounding
-        /// happens here. A null property is left out of the output instead of being written as an
-        /// empty element.
+        /// Quantity, price, amount and tax are strings, so setting them directly does no decimal
+        /// formatting or rounding. The typed companions format with the invariant culture and
+        /// round money amounts to two places. A null property is left out of the output instead
+        /// of being written as an empty element.
         /// </summary>
         [XmlElement("SL")]
         public string Quantity
@@ -54,6 +59,13 @@
             set;
         }
 
+        [XmlIgnore]
+        public decimal? QuantityValue
+        {
+            get { return ParseNumber(Quantity, "SL"); }
+            set { Quantity = FormatNumber(value); }
+        }
+
         [XmlElement("DJ")]
         public string UnitPrice
         {
@@ -61,6 +73,13 @@
             set;
         }
 
+        [XmlIgnore]
+        public decimal? UnitPriceValue
+        {
+            get { return ParseNumber(UnitPrice, "DJ"); }
+            set { UnitPrice = FormatNumber(value); }
+        }
+
         [XmlElement("JE")]
         public string Amount
         {
@@ -68,6 +87,13 @@
             set;
         }
 
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseNumber(Amount, "JE"); }
+            set { Amount = FormatMoney(value); }
+        }
+
         [XmlElement("SLV")]
         public string TaxRate
         {
@@ -75,6 +101,13 @@
             set;
         }
 
+        [XmlIgnore]
+        public decimal? TaxRateValue
+        {
+            get { return ParseNumber(TaxRate, "SLV"); }
+            set { TaxRate = FormatNumber(value); }
+        }
+
         [XmlElement("SE")]
         public string TaxAmount
         {
@@ -82,6 +115,13 @@
             set;
         }
 
+        [XmlIgnore]
+        public decimal? TaxAmountValue
+        {
+            get { return ParseNumber(TaxAmount, "SE"); }
+            set { TaxAmount = FormatMoney(value); }
+        }
+
         [XmlElement("FPHXZ")]
         public string InvoiceLineNature
         {
@@ -158,5 +198,67 @@
             get;
             set;
         }
+
+        private const NumberStyles NumericStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the element names of the numeric fields whose text is present but is not a
+        /// plain invariant-culture number. Blank fields are not reported.
+        /// </summary>
+        public string[] GetInvalidNumericElements()
+        {
+            List<string> invalid = new List<string>();
+            AddIfInvalid(invalid, Quantity, "SL");
+            AddIfInvalid(invalid, UnitPrice, "DJ");
+            AddIfInvalid(invalid, Amount, "JE");
+            AddIfInvalid(invalid, TaxRate, "SLV");
+            AddIfInvalid(invalid, TaxAmount, "SE");
+            return invalid.ToArray();
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string text, string elementName)
+        {
+            decimal value;
+            if (!IsBlank(text) && !decimal.TryParse(text, NumericStyles, CultureInfo.InvariantCulture, out value))
+            {
+                invalid.Add(elementName);
+            }
+        }
+
+        private static decimal? ParseNumber(string text, string elementName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumericStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Element {0} does not hold a number: '{1}'.", elementName, text));
+            }
+
+            return value;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatMoney(decimal? value)
+        {
+            return value.HasValue
+                ? decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
